The security-policy test claims that folder lookups ignore case, but it proves this with a single spelling ("TEAM") of a single folder. Nothing checks that the docs folder or its private subfolder can be found in other spellings. Nothing checks an upper-cased share prefix. Nothing checks that a folder without rules still gives null when its name is upper-cased. A regression in any of those would pass unnoticed. I want the policy lookups exercised across several spellings of each folder from the fixture data, with each spelling reported on its own.

Today `SecurityPolicyGroupsRulesByFolder` is one fact. It builds the policy from alice's service and then makes a handful of lookups. It looks up `Share + "/docs"` and `Share + "/docs/private"` in their lowercase form, `Share + "/TEAM"` in upper case, and `"/tmp/efam/archive"`, which is expected to give null. The comment after the private-folder checks draws a general conclusion from one case: because "TEAM" finds the team folder's rule, "folders match ignoring case". That is the weak spot. Only one folder name is ever varied, and only its last segment. The share prefix is always the lowercase constant. The null case is never tried in another case at all.

Case-insensitive matching can be partly right in several ways that this fact would not catch. A lookup might fold only the last path segment. It might compare the prefix exactly and fold the rest. It might fold case but then fall back to something looser, such as the nearest parent that has rules. Each of these would still satisfy "TEAM" and still fail for other inputs. Take `Share + "/DOCS"`, which is "/tmp/efam/share/DOCS". No test asks for it today. Under the new cases it must give exactly one rule, for identity "alice" with rights `(FileSystemRights)0xFF`, the same as the lowercase lookup. Or take "/TMP/EFAM/ARCHIVE". Nothing asks for it today either. Under the new cases it must give null, as "/tmp/efam/archive" already does.

I do not want to keep stacking more asserts into the existing fact. A fact stops at its first failing assert, so if "/DOCS" broke I would never learn whether "/Docs/PRIVATE" also broke. xUnit theories with `InlineData` give one result per spelling, which is what I want when checking case-folding. `Share` is a `const string`, so `Share + "/DOCS"` is a compile-time constant and is allowed in the attribute. The fully upper-cased prefix has to be written as a literal, "/TMP/EFAM/SHARE/docs", because a call such as `ToUpperInvariant` cannot appear in an attribute argument.

The existing fact stays exactly as it is. It is the readable walkthrough of the policy, and none of its checks may be dropped or loosened. The new theories sit beside it. I only extend its comment, so it no longer reads as the sole evidence for case-insensitivity and points to the theories below.

I plan four theories, one per kind of lookup in the fact. The docs theory uses the lowercase, all-caps and capitalised forms of the subfolder, plus the upper-cased prefix. It asserts a single rule for "alice" with rights 0xFF. `Single()` matters here. If matching grew loose enough to merge the private subfolder's rule into the docs lookup, `Single()` would throw, so the theory also guards against a folder picking up rules that belong to a child.

The private theory uses mixed spellings of both segments, such as "/DOCS/PRIVATE" and "/docs/Private". It repeats the checks the fact already makes: Read rights, `NotInherit` true, `NotPropagate` false. A case-folding bug that located the folder but lost the flags would show up there. The team theory covers "/team", "/TEAM" and "/Team" with the fact's Read, Write and ListDirectory rights and `NotPropagate` true. Including the lowercase form is deliberate. The fact only ever looked up "TEAM", so the canonical spelling of that folder has not actually been asserted anywhere yet.

The null theory covers "/tmp/efam/archive" and "/TMP/EFAM/ARCHIVE". It is the counterweight to the others. It pins down that folding case does not turn an unknown folder into a match. The archive is a good choice because the settings fact already lists it as a network share. It is a real folder that the server knows about and that simply has no rules.

There are edge cases I am deliberately leaving alone. I do not add trailing slashes, backslashes or other path normalisations. The fact says nothing about them, and asserting them would invent behaviour rather than pin down what the comment already claims. I also avoid lookups of folders that do not appear in the fixture. `GetAccessRules()` reports four rules in total, and I cannot tell from these lines where the fourth lives. A made-up folder under the share might reasonably match it, so the theories use only folders whose outcome the existing assertions already establish.

The class fixture is shared, and the password fact changes bob's stored password. The new theories only read, and they go through alice's service, so they do not depend on the order in which xUnit runs the cases. The header comment lists what the class checks. I add a sentence to it saying that policy lookups are tried in several spellings. Someone editing folder names in data.xml then knows these `InlineData` rows have to follow, just as the header already warns for the other assertions.

Nothing outside the test class changes. No new imports are needed: `Theory` and `InlineData` come from Xunit, `AccessControlPolicy` and `FileSystemRights` are already imported, and `Single()` comes from `System.Linq`, which is already in use. Every call in the theories is one the fact already makes in the same shape.

@@ -2,7 +2,9 @@
  * Checks what EFAMService, built on one user's credential, reads from the fixture server: share
  * names, fixed folders, profile, managers, drives, security policy, and a password change. The
  * expected values are those in data.xml, so editing that file means editing these assertions. The
- * password fact changes the data that the class's fixture shares.
+ * password fact changes the data that the class's fixture shares. Folder lookups in the security
+ * policy are tried in several spellings, since folders match ignoring case; renaming a folder in
+ * data.xml means renaming it in those InlineData rows too.
  */
 using System;
 using System.IO;
@@ -76,11 +78,62 @@
             Assert.True(isolated.NotInherit);
             Assert.False(isolated.NotPropagate);
             // "TEAM" finds the team folder's rule, so folders match ignoring case; a folder
-            // without rules gives null.
+            // without rules gives null. The theories below repeat each lookup in other spellings.
             var team = policy.GetAccessControl(Share + "/TEAM").GetAccessRules().Single();
             Assert.Equal(FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.ListDirectory, team.FileSystemRights);
             Assert.True(team.NotPropagate);
             Assert.Null(policy.GetAccessControl("/tmp/efam/archive"));
+        }
+
+        [Theory]
+        [InlineData(Share + "/docs")]
+        [InlineData(Share + "/DOCS")]
+        [InlineData(Share + "/Docs")]
+        [InlineData("/TMP/EFAM/SHARE/docs")]
+        public void DocsRuleIsFoundInAnySpelling(string folder)
+        {
+            AccessControlPolicy policy = m_service.GetSecurityPolicy();
+
+            // Single() also proves the private subfolder's rule is not merged into this lookup.
+            var docs = policy.GetAccessControl(folder).GetAccessRules().Single();
+            Assert.Equal("alice", docs.Identity.Name);
+            Assert.Equal((FileSystemRights)0xFF, docs.FileSystemRights);
+        }
+
+        [Theory]
+        [InlineData(Share + "/docs/private")]
+        [InlineData(Share + "/DOCS/PRIVATE")]
+        [InlineData(Share + "/docs/Private")]
+        public void PrivateRuleIsFoundInAnySpelling(string folder)
+        {
+            AccessControlPolicy policy = m_service.GetSecurityPolicy();
+
+            var isolated = policy.GetAccessControl(folder).GetAccessRules().Single();
+            Assert.Equal(FileSystemRights.Read, isolated.FileSystemRights);
+            Assert.True(isolated.NotInherit);
+            Assert.False(isolated.NotPropagate);
+        }
+
+        [Theory]
+        [InlineData(Share + "/team")]
+        [InlineData(Share + "/TEAM")]
+        [InlineData(Share + "/Team")]
+        public void TeamRuleIsFoundInAnySpelling(string folder)
+        {
+            AccessControlPolicy policy = m_service.GetSecurityPolicy();
+
+            var team = policy.GetAccessControl(folder).GetAccessRules().Single();
+            Assert.Equal(FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.ListDirectory, team.FileSystemRights);
+            Assert.True(team.NotPropagate);
+        }
+
+        [Theory]
+        [InlineData("/tmp/efam/archive")]
+        [InlineData("/TMP/EFAM/ARCHIVE")]
+        public void FolderWithoutRulesGivesNullInAnySpelling(string folder)
+        {
+            // Ignoring case must not turn a folder without rules into a match.
+            Assert.Null(m_service.GetSecurityPolicy().GetAccessControl(folder));
         }
 
         [Fact]
